The scheduler preview opens in day view, but its actions lead only to the month and timeline views. Once a designer picks one of those, no action leads back to day view, and the week and work week views cannot be reached through the actions at all. Please let designers switch the preview to day, work week and week view too, with the same set of stylable parts listed for each, taken from the view on screen. The new choices should be worded like the existing two, follow them, and be disabled while their view is active. Month and timeline switching must stay as they are.

The constructor registers two actions, "Show Month View" and "Show Timeline View". RegisterChildInfos sets ActiveViewType to SchedulerViewType.Day, so the preview starts in day view. After one click on either action the designer is in month or timeline view, and the only other action on offer leads to the remaining one of those two. Day view is the starting point and yet has no action of its own.

The week and work week views have the same gap in a stronger form. Nothing in the constructor leads to them, so a designer cannot check how header cells, all-day cells and the ruler look when several days stand side by side. For a style builder that matters, because cell borders and header cells meet differently with five or seven columns than with one.

The default tree code already does most of what is needed. RegisterChildInfos sets the active view, casts the scheduler's view element to SchedulerDayViewElement, and reads the all-day header and the header from it. Week and work week are day-style layouts with more columns, so they are probably served by that same element class. If so, the code that collects the parts needs no second version, and only the value assigned to ActiveViewType has to vary.

The obvious alternative is to copy the pattern of the timeline handler: call CreateDefaultControlMetadataTree and then a Build method that changes the view and appends entries. For week view that would serve badly. The default call would probably fill the tree with day-view entries, and the Build method would then append a second set with the same display texts. The designer would see two header entries and two cell entries, with only one of each belonging to what is on screen.

So I prefer to let RegisterChildInfos build its one set of entries for whichever day-style view is wanted. A private field, dayLayoutViewType, holds that choice and starts as SchedulerViewType.Day. RegisterChildInfos assigns the field to control.ActiveViewType where it now assigns the Day constant. The cast and everything after it then work on the element of the view that has just been activated.

The field carries the value because RegisterChildInfos is an override with a fixed signature, and the call to it goes through the base class. I infer that CreateDefaultControlMetadataTree ends up in RegisterChildInfos; the header comment and the present handlers both fit that reading, but it is worth confirming in the base class, since all three new handlers rest on it. An initializer on the field also covers a base constructor that builds the tree early, because C# runs field initializers before the base constructor.

The field must not keep its value after a switch. If it stayed at Week, a later click on "Show Timeline View" would call CreateDefaultControlMetadataTree and get week entries underneath the timeline entry, where today it gets day entries. Any other code that asks for the default tree would be surprised in the same way. A small helper, RebuildWithDayLayout, therefore sets the field, rebuilds, and puts Day back in a finally block, so even a failed rebuild does not leak the choice into the next one.

That reset is what lets me leave the month and timeline handlers alone. They still call CreateDefaultControlMetadataTree themselves, the field is Day at that moment, and RegisterChildInfos assigns the same value as before. Their order of work and the entries they produce do not change.

Take a designer who is in timeline view. Under the present lines the timeline action is disabled, because ActiveViewType != SchedulerViewType.Timeline is false, and the only other action leads to month. Under the new lines the same state also offers "Show Day View", "Show Work Week View" and "Show Week View", all enabled, since Timeline differs from Day, WorkWeek and Week. Choosing the day action rebuilds with the field at Day, and the preview is back where it started.

Now take week view from the initial day view. Today no action does it. With the new handler the field becomes SchedulerViewType.Week, RegisterChildInfos assigns it, and the header and all-day header come from the week layout. When the rebuild returns, the field is Day again while the preview's ActiveViewType is Week. The init callback for the week action then computes Week != Week, which is false, so that action is disabled and the day and work week ones are enabled.

The init callbacks compare against the preview's ActiveViewType and not against my field. That is deliberate: the field only describes a rebuild in progress and is back at Day by the time a menu is drawn, so it would give the wrong answer for week. Reading the preview is also how the timeline callback works, and it stays right if the view is changed by some other route.

I put the new actions after the existing two, so anything that relies on the position of the month or timeline action keeps working. The captions follow the "Show ... View" wording already in use. The switch handlers are public and the init callbacks private, which mirrors the timeline pair. The display texts of the entries stay the same in all three layouts, because they name the same kinds of part.

Two comments become false and need mending. The header says the constructor registers two actions and that every switch handler goes on to a Build method, neither of which holds any longer. The comment above the assignment in RegisterChildInfos says day view must be active before the cast; it should now say that a day-style view must be. Its warning about the null result of the cast stays, since that is still what would happen for month or timeline.

A test should pin down the round trip: switch to month, then to day, and expect ActiveViewType to be Day with the default entries only. It should switch to week and to work week and expect the matching ActiveViewType and a single scheduler entry whose header belongs to the current view element, which also checks my assumption about the element class. Finally it should go from week to timeline and compare the tree with the one reached from day view, because that sequence would expose a field that was not reset.

@@ -1,10 +1,12 @@
 /*
  * Builds the style-builder metadata tree for a scheduler preview. RegisterChildInfos puts the
- * preview in day view and nests one entry for each stylable day-view part under a single scheduler
- * entry. The constructor registers two actions that switch the preview to month or timeline view.
- * Each switch handler calls CreateDefaultControlMetadataTree and then a Build method, which
- * changes ActiveViewType and appends entries for that view. The actions' init callbacks read the
- * preview's ActiveViewType, so the view on screen decides which action is enabled.
+ * preview in day view, or in work week or week view when a switch handler asks for it, and nests
+ * one entry for each stylable part of that view under a single scheduler entry. The constructor
+ * registers five actions that switch the preview to month, timeline, day, work week or week view.
+ * The month and timeline handlers call CreateDefaultControlMetadataTree and then a Build method,
+ * which changes ActiveViewType and appends entries for that view. The other three handlers only
+ * rebuild the default tree for the chosen view. The actions' init callbacks read the preview's
+ * ActiveViewType, so the view on screen decides which actions are enabled.
  */
 using System.Collections.Generic;
 using Telerik.WinControls.UI;
@@ -18,6 +20,10 @@
 {
     public class VsbSchedulerMetadata : VsbGenericControlMetadata<RadScheduler>
     {
+        // The view that RegisterChildInfos activates. It differs from Day only while
+        // RebuildWithDayLayout is running.
+        private SchedulerViewType dayLayoutViewType = SchedulerViewType.Day;
+
         public VsbSchedulerMetadata()
             : base("RadScheduler")
         {
@@ -26,6 +32,11 @@
             this.AddActionItem("Show Month View", SwitchToMonthView, InitializeMonthViewUI);
             // This action is disabled only while the timeline view is active.
             this.AddActionItem("Show Timeline View", SwitchToTimelineView, InitializeTimelineViewUI);
+            // The remaining actions lead to the views that share the day layout. Each one is
+            // disabled while its own view is active.
+            this.AddActionItem("Show Day View", SwitchToDayView, InitializeDayViewUI);
+            this.AddActionItem("Show Work Week View", SwitchToWorkWeekView, InitializeWorkWeekViewUI);
+            this.AddActionItem("Show Week View", SwitchToWeekView, InitializeWeekViewUI);
         }
 
         protected override RadScheduler CreatePreviewControl()
@@ -37,9 +48,10 @@
         {
             base.RegisterChildInfos(control);
 
-            // Day view must be active before the next line runs. For any other view element the
-            // `as` cast yields null, and the property access after it would throw.
-            control.ActiveViewType = SchedulerViewType.Day;
+            // A view with the day layout (day, work week or week) must be active before the next
+            // line runs. For any other view element the `as` cast yields null, and the property
+            // access after it would throw.
+            control.ActiveViewType = this.dayLayoutViewType;
             SchedulerDayViewElement dayViewElement = control.SchedulerElement.ViewElement as SchedulerDayViewElement;
             DayViewAllDayHeader allDayheader = dayViewElement.AllDayHeaderElement;
             DayViewHeader header = dayViewElement.HeaderElement;
@@ -153,6 +165,24 @@
             args.UIProperties.IsEnabled = (((RadScheduler)args.ElementMetadata.ControlMetadata.PreviewControl).ActiveViewType != SchedulerViewType.Timeline);
         }
 
+        private void InitializeDayViewUI(object sender, MetadataActionEventArgs args)
+        {
+            // Day view is the initial view, so this action starts out disabled.
+            args.UIProperties.IsEnabled = (((RadScheduler)args.ElementMetadata.ControlMetadata.PreviewControl).ActiveViewType != SchedulerViewType.Day);
+        }
+
+        private void InitializeWorkWeekViewUI(object sender, MetadataActionEventArgs args)
+        {
+            // The action is enabled only while the preview is not already in the work week view.
+            args.UIProperties.IsEnabled = (((RadScheduler)args.ElementMetadata.ControlMetadata.PreviewControl).ActiveViewType != SchedulerViewType.WorkWeek);
+        }
+
+        private void InitializeWeekViewUI(object sender, MetadataActionEventArgs args)
+        {
+            // The action is enabled only while the preview is not already in the week view.
+            args.UIProperties.IsEnabled = (((RadScheduler)args.ElementMetadata.ControlMetadata.PreviewControl).ActiveViewType != SchedulerViewType.Week);
+        }
+
         public void SwitchToMonthView(object sender, MetadataActionEventArgs args)
         {
             // The view-specific entries are appended after CreateDefaultControlMetadataTree
@@ -169,5 +199,46 @@
             CreateDefaultControlMetadataTree();
             BuildTimelineViewMetadataTree(TypedPreviewControl);
         }
+
+        /// <summary>
+        /// Rebuilds the default tree and leaves the preview in day view.
+        /// </summary>
+        public void SwitchToDayView(object sender, MetadataActionEventArgs args)
+        {
+            RebuildWithDayLayout(SchedulerViewType.Day);
+        }
+
+        /// <summary>
+        /// Rebuilds the default tree from the work week view and leaves the preview in that view.
+        /// </summary>
+        public void SwitchToWorkWeekView(object sender, MetadataActionEventArgs args)
+        {
+            RebuildWithDayLayout(SchedulerViewType.WorkWeek);
+        }
+
+        /// <summary>
+        /// Rebuilds the default tree from the week view and leaves the preview in that view.
+        /// </summary>
+        public void SwitchToWeekView(object sender, MetadataActionEventArgs args)
+        {
+            RebuildWithDayLayout(SchedulerViewType.Week);
+        }
+
+        private void RebuildWithDayLayout(SchedulerViewType viewType)
+        {
+            // No Build method follows here. RegisterChildInfos collects the entries from the
+            // chosen view itself, so the tree holds a single set of day-layout parts.
+            this.dayLayoutViewType = viewType;
+            try
+            {
+                CreateDefaultControlMetadataTree();
+            }
+            finally
+            {
+                // Any later default tree, such as the one under the month or timeline entries,
+                // starts from day view again.
+                this.dayLayoutViewType = SchedulerViewType.Day;
+            }
+        }
     }
 }
